A pie slice or hollow pie slice comes out wrong when its angles leave the 0 to 360 band. For example, 300 to 420, meant to cross the top, bulges. -300 to -200 gives a badly misshapen slice. Angles can reach such values through animation, or when a slice is wanted across 0.

The component should accept any start and end angle and draw the same slice as the equivalent angles inside 0 to 360. Only the sweep stays capped at 360. Slices entirely within 0 to 360 must look exactly as they do today.

The component describes a slice by StartAngle and EndAngle in degrees, clockwise from the top. UpdateShape only makes sure the start is below the end and that the sweep is at most 360. It never wraps either angle into a single turn. Negative values and values past 360 therefore reach CreatePie and CreateArc unchanged. Neither method is built for them.

CreatePie splits the arc at the axes it crosses. It builds a list of the fixed values 0, 90, 180 and 270, adds the start and end angle, and sorts the list. It then takes the run from the first occurrence of the start to the first occurrence of the end and drops duplicates. This works only while both angles lie in 0..360. For 300..420 the sorted list is 0, 90, 180, 270, 300, 420, so the run is just 300, 420. That is a single 120 degree segment, although the doc comment promises that no segment spans more than 90. For -200..100 the run is -200, 0, 90, 100, and the first segment covers 200 degrees. The axes at -180 and -90 never get into the list.

Segments wider than 90 degrees are not a harmless simplification, because CreateArc sizes the handles as Kappa times the tangent of the half angle, times the midpoint coordinates. For a quarter arc that gives the familiar 27.6 at radius 50. For the 120 degree segment of 300..420 the half angle is 60 degrees and tan 60 is about 1.73. The handle becomes roughly 47.8 long, and a true circular arc of that width needs about 38.5. The slice visibly bulges outward.

CreateArc has a second, independent problem. It converts both ends to counter-clockwise radians as 90 minus the degrees, reduces each with the remainder by two pi, and takes half the difference as the half angle. In C# the remainder keeps the sign of its left operand, and the two ends are reduced separately. A segment whose two radian ends fall in different turns therefore gets a wildly wrong half angle. Take -300..-200. Today it is one segment. Its radian ends are 390 and 290 degrees, which reduce to 30 and 290, so the half angle comes out as 130 degrees instead of -50. Even after splitting correctly, the piece -270..-180 has radian ends 360 and 270. These reduce to about 0 and 270, giving a half angle of 135 instead of -45.

Both problems have to be solved together. The splitting has to produce every multiple of 90 strictly between the start and the end, wherever they lie. The arc routine has to take its sweep from something that does not depend on which turn the segment sits on.

For the split, I replace the fixed-axis, sort, IndexOf and dedupe machinery with a direct walk. I begin with the start angle. Then I step through multiples of 90, from the first one strictly above the start, for as long as they stay below the end. Finally I append the end angle. The first axis is FloorToInt of start over 90, plus one, times 90. That handles a start sitting exactly on an axis, because the floor then lands on that axis and the walk begins at the next one. The strict comparison against the end keeps an end that sits on an axis from being added twice. The output is therefore already sorted and free of duplicates, and the dedupe loop together with its comment about IndexOf returning the first match has no job left. I put the walk in a small static helper next to CreatePie. It needs no instance state, and CreatePie keeps its existing names for the list and the loop that calls CreateArc.

I considered keeping the old structure and just extending the fixed list with axes below 0 and above 360. That would only move the limit. It would also keep the fragile reliance on IndexOf finding the right copy of a value that equals an axis. Wrapping the angles into 0..360 in UpdateShape was also an option. It would change the public fields the user edits, which is noticeable in the inspector. It also does not help a slice like 300..420, which wraps to 300..60 and is then rejected by the start-below-end rule. Generating the axes from the actual range avoids both problems.

For CreateArc, I drop the two remainder lines. The half angle becomes minus the degree sweep, converted to radians and halved. It is negative because the radian angle is 90 minus the degrees, so a clockwise sweep in degrees is a decreasing angle in radians. Everything else in the method that reads startAngle or endAngle passes them through Cos and Sin, which are periodic. That covers the start point, the end point, and the rotation by angle plus startAngle. Leaving the angles unreduced changes nothing there beyond float rounding. The old comment explaining that the reduction was only for the handle calculation becomes false, so I replace it with one saying why the sweep is taken from the degrees.

For ordinary input the results match today's. For 30..200 the old run was 30, 90, 180, 200 and the new walk gives the same four values, because the first axis above 30 is 90 and the walk stops before 200. For a segment 270..360 the old code reduced -180 and -270 degrees in radians and got a half angle of -45. The new formula gives minus 90 over two, which is also -45. For 0..90 the old dedupe yielded 0, 90, and the walk starts at 0, adds nothing strictly between, and appends 90.

For the new cases, 300..420 now splits into 300, 360, 420: two 60 degree segments meeting at the top. -300..-200 splits into -300, -270, -200, with half angles of -15 and -35 degrees. Since cos and sin of -300 equal those of 60, this draws the same shape as 60..160.

The slot counts still hold. A sweep below 360 that starts off an axis crosses at most four multiples of 90, for at most six arc points. -200..100 gives -200, -180, -90, 0, 90, 100. The pie array has seven slots with the centre in the last one, so six arc points fit. The hollow pie array has ten, of which CreateHollowPie copies only the first arcEndIndex. A sweep of exactly 360 never reaches this code, because IsCircle only compares the difference. Full discs and rings are unaffected at any start angle.

The doc comments need matching updates. The class summary should say that angles are not limited to one turn and only the sweep is capped. The UpdateShape comment should say the angles are not wrapped. The CreatePie example list should gain a negative and a past-360 case. System.Collections.Generic remains in use for the list and for CreateArc's parameter, and Mathf is already used, so no import changes.

A test should pin down that 300..420 and -60..60 produce identical spline points. It should check that -300..-200 matches 60..160 within a small tolerance. It should confirm that 30..200 and 0..90 give exactly today's points. It should also check that -200..100 yields six arc points plus the centre, and twelve points with a non-zero InnerRadius.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Draws a disc, ring, pie slice or hollow pie slice. Angles are in degrees, clockwise from the top
-/// (0 is up, 90 is right).
+/// (0 is up, 90 is right). Angles are not limited to 0..360: -90 and 270 name the same direction,
+/// so a slice from 300 to 420 or from -60 to 60 crosses the top. Only the sweep, EndAngle minus
+/// StartAngle, is capped at 360.
 /// </summary>
 [RequireComponent(typeof(RageSpline))]
 [ExecuteInEditMode]
@@ -19,7 +21,8 @@
 
     public override void UpdateShape() {
         // StartAngle is moved below EndAngle first, then the sweep is capped at 360. A sweep over
-        // 360 therefore becomes a full circle.
+        // 360 therefore becomes a full circle. Neither angle is wrapped into 0..360, so a slice
+        // may start below 0 or end past 360.
         if (StartAngle >= EndAngle)
             StartAngle = EndAngle - 1;
 
@@ -137,50 +140,12 @@
     /// <summary>
     /// The arc is split at every multiple of 90 it crosses, so no segment spans more than 90
     /// degrees. Example: 30..200 gives 30, 90, 180, 200, which is three segments in slots 0-3.
+    /// Angles need not lie in 0..360: -120..30 gives -120, -90, 0, 30 and 300..420 gives 300,
+    /// 360, 420.
     /// </summary>
     void CreatePie(ref RageSplinePoint[] points, float radius, float startAngle, float endAngle, out int arcEndIndex) {
         // Split arc into sections, one for each axis it passes
-        var divideAxels = new List<float>();
-
-        // First we add all Unity Axes
-        divideAxels.Add(0.0f);
-        divideAxels.Add(90.0f);
-        divideAxels.Add(180.0f);
-        divideAxels.Add(270.0f);
-
-        // Next we add the arc-start and arc-end so we dont lose them
-        divideAxels.AddRange(new float[] { startAngle, endAngle });
-
-        // Next, reorder it so its all logically sorted as we need it since we cant save value positions
-        divideAxels.Sort();
-
-        // Now get our index in that sorted list to do range calculations
-        int indexOfStartAngle = divideAxels.IndexOf(startAngle);
-        // IndexOf returns the first match. If an end angle equals an axis, the duplicate falls
-        // inside the range and is dropped below.
-        int indexOfEndAngle = divideAxels.IndexOf(endAngle);
-
-        // Get the range of our indexes since we dont need the full list
-        var divideAxelsRange = divideAxels.GetRange(indexOfStartAngle, indexOfEndAngle - indexOfStartAngle + 1);
-
-        // Sort out doubles
-        var divideAxelsUnique = new List<float>();
-
-        // This relies on the list being sorted. From each run of equal values it keeps the last
-        // one.
-        for (var i = 0; i < divideAxelsRange.Count; i++) {
-            // Not the last value
-            if (i < divideAxelsRange.Count - 1) {
-                // Next value different
-                if (divideAxelsRange[i + 1] != divideAxelsRange[i]) {
-                    divideAxelsUnique.Add(divideAxelsRange[i]);
-                }
-            } else {
-                // Last value add always
-                divideAxelsUnique.Add(divideAxelsRange[i]);
-            }
-        }
-        divideAxels = divideAxelsUnique;
+        var divideAxels = SplitAtAxes(startAngle, endAngle);
 
         for (var i = 0; i < divideAxels.Count - 1; i++) {
             CreateArc(points, divideAxels[i], divideAxels[i + 1], radius, i);
@@ -193,6 +158,29 @@
         var endOfPieLine = points[points.Length - 1];
         endOfPieLine.natural = false;
         endOfPieLine.point = endOfPieLine.inCtrl = endOfPieLine.outCtrl = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the start angle, every multiple of 90 strictly between the two angles, and the end
+    /// angle, in ascending order and without doubles. Expects startAngle below endAngle. A sweep
+    /// under 360 gives at most six values. Example: -200..100 gives -200, -180, -90, 0, 90, 100.
+    /// </summary>
+    static List<float> SplitAtAxes(float startAngle, float endAngle) {
+        var divideAxels = new List<float>();
+
+        // The arc-start always comes first
+        divideAxels.Add(startAngle);
+
+        // Walk the axes from the first one above the start. A start lying on an axis is already
+        // in the list, and an end lying on an axis is left to the add below.
+        for (var axis = Mathf.FloorToInt(startAngle / 90.0f) + 1; axis * 90.0f < endAngle; axis++) {
+            divideAxels.Add(axis * 90.0f);
+        }
+
+        // The arc-end always comes last
+        divideAxels.Add(endAngle);
+
+        return divideAxels;
     }
 
     /// <summary>
@@ -250,13 +238,13 @@
         startPoint.natural = false;
         midPoint.natural = false;
 
-        // Fix angles ONLY FOR HANDLE CALCULATIONS IN THIS ESPECIAL CASE.
-        // We dont need the actual angles to stay since we use actual trig to form the real points
-        startAngle %= (2 * Mathf.PI);
-        endAngle %= (2 * Mathf.PI);
-
-        // Half of the arc's angle
-        var angle = (endAngle - startAngle) / 2.0f;
+        // The sweep is taken from the degrees so it does not depend on which turn the segment
+        // lies in. Wrapping each end into one turn on its own could put the ends on different
+        // turns, e.g. -270..-180 would give a half angle of 135 degrees instead of -45.
+        // The points themselves only go through Cos and Sin, so the angles need no wrapping.
+
+        // Half of the arc's angle, negative because the arc runs clockwise
+        var angle = -(endAngleDegrees - startAngleDegrees) * Mathf.Deg2Rad / 2.0f;
 
         // Position the temporarely "first" one
         midPoint.point.x = radius * Mathf.Cos(angle);
